Both the list of open titles and the check for a partner's overdue titles treat a title as overdue from its due date onward. A payment a day or two late therefore looks the same as one weeks behind, and callers cannot ask to ignore the recent ones. Let callers of the list (sync and async) and of the check state how many days overdue a title must be to count. Not-yet-due titles, and titles without a due date in the unfiltered list, must be unaffected. Refuse negative values. Callers that state nothing must get today's results.

The notion of "overdue" is fixed in two places here. In the list, the overdue-only case appends a condition of DIASATRASO >= 0, and in TitulosVencidos the count compares DATAVENCIMENTO with CURRENT_DATE. Both thresholds are literals inside SQL text, and none of the public methods takes anything that could move them. A title due this morning and one due two months ago both satisfy them, and the caller receives either a list containing both or a plain true.

That matters most for the boolean. The order screen uses TitulosVencidos to decide whether to alert about overdue titles, and a bool gives it nothing to filter afterwards. A caller of the list could in principle drop rows by their days overdue, but then each screen would carry its own version of the rule, and the check would still disagree with it. The threshold belongs where the SQL is written, and it should mean the same thing in the list and in the check.

I add an optional integer, atrasoMinimo, as the last parameter of findTitulos, findTitulosAsync and TitulosVencidos, with a default of 0. I want a minimum rather than a grace period, because the existing comparison is already "greater than or equal to zero" and a minimum simply replaces that zero. A grace period would raise the question of whether a title exactly at the limit is in or out. With a minimum of 5, a title five days overdue counts and one four days overdue does not.

Optional parameters suit this file better than a second set of methods, since idparceiro already works that way. The titles screen passes two flags and a partner id, and the order screen passes only a partner id; both calls keep compiling and arrive with 0. The parameter goes last so that no positional argument changes meaning.

For the list, the flags make four combinations, and they do not all react alike. Overdue only becomes DIASATRASO >= atrasoMinimo. Not-yet-due only keeps DIASATRASO < 0, because a minimum of days overdue says nothing about a title that is not due. When the flags are equal, the present code applies no due-date condition at all, and with 0 that has to remain an empty fragment.

The equal-flags case with a positive minimum needs the most care. The caller wants both kinds, so the right result is every upcoming title plus the overdue ones that reach the minimum. Ignoring the minimum there would be simpler, but a screen with both boxes ticked would then show titles that the overdue box alone hides. There is also the title with no due date. Its DIASATRASO is null, so any plain comparison would drop it, although the unfiltered list keeps it today. I therefore accept a null explicitly in that condition.

Take four titles with DIASATRASO 2, 10, -3 and null. Asking for overdue only, the present lines return the ones with 2 and 10; a minimum of 5 returns only the one with 10, and a minimum of 0 still returns both. With both flags set, the present lines return all four, and a minimum of 5 leaves out just the one with 2. Asking for not-yet-due only returns the one with -3 whatever the minimum is.

With these branches the choice is long enough to deserve its own method, so I move it out of PreparaSQLFindTitulos into a small private helper that returns the fragment. The caller still places the fragment after WHERE 1 = 1, so each non-empty result has to begin with AND, and the combined condition needs its own parentheses because it contains OR. The number goes in as text, in keeping with that method's documented habit of inlining every value; it is an int, so formatting it is straightforward.

The count has no DIASATRASO column, so I move the date instead: the due date must be on or before DATE(CURRENT_DATE, ?), with a modifier such as "-5 days" bound to the new placeholder. If today is 2024-05-20 and the partner's only open title fell due on 2024-05-18, the present comparison holds and the method returns true. With a minimum of 5 the limit becomes 2024-05-15, the title falls outside it and the result is false. With 0 the modifier is "-0 days", which gives CURRENT_DATE back, so the default answer does not move.

That new placeholder stands before the partner id in the text, so the argument array must list the modifier first. Getting that order wrong would still be valid SQL and would quietly count the wrong thing, which is why the comment beside the call now spells out the order. The comment that speaks of a single placeholder would otherwise become false, as would the one saying the count covers titles due today or earlier.

A negative minimum has no sensible reading. In the overdue-only list, -3 would let in titles due in the next three days, and in the count it would produce a malformed modifier with two minus signs. I refuse it with an ArgumentOutOfRangeException from one shared check, called at the top of PreparaSQLFindTitulos and of TitulosVencidos. In findTitulosAsync the exception surfaces when the task is awaited, as any failure in building the SQL does there. The check also runs when only upcoming titles are requested, so a bad value never passes unnoticed just because of the flags.

Tests should pin the default first: for every flag combination and for the check, leaving out the argument must equal passing 0, including a title due today. Next come the boundary at exactly the minimum and one day below it, in both list and check, then the undated title with equal flags, then the refusal of -1. One point still to be checked is whether DATAVENCIMENTO is stored with a time of day. The count compares the stored value directly, today as well as afterwards, so a time part could shift its boundary by a day relative to the list. I leave that comparison style alone, since altering it would change default results.

@@ -4,8 +4,9 @@
  * titles. findTitulos and findTitulosAsync both call PreparaSQLFindTitulos. It assembles the
  * partner filter from procedure text stored in enum attributes and fills in the current user and
  * business group from MobileContext. It then wraps a subquery that computes the days overdue.
- * TitulosVencidos runs its own parameterized COUNT. One instance is created lazily through
- * Instance and reused.
+ * TitulosVencidos runs its own parameterized COUNT. The list and the count both accept a minimum
+ * number of days overdue, so that titles only just past due can be left out. One instance is
+ * created lazily through Instance and reused.
  */
 namespace com.pelnedex.crm.arquitetura.repository.Titulos
 {
@@ -36,18 +37,20 @@
 
         /// <summary>
         /// Passing -1 (the default) for idparceiro lists titles of every partner the current user
-        /// reaches. When both flags are true, or both are false, no due-date filter is applied.
+        /// reaches. When both flags are true, or both are false, titles are listed whether due or not.
+        /// Overdue titles with fewer than atrasoMinimo days overdue are left out in every case; the
+        /// default of 0 leaves none out. Titles not yet due are never affected by atrasoMinimo.
         /// </summary>
-        public List<domain.Titulos.Titulo> findTitulos(Boolean vencidos, Boolean avencer, long idparceiro = -1)
+        public List<domain.Titulos.Titulo> findTitulos(Boolean vencidos, Boolean avencer, long idparceiro = -1, int atrasoMinimo = 0)
         {
-            var SQL = PreparaSQLFindTitulos(vencidos, avencer, idparceiro);
+            var SQL = PreparaSQLFindTitulos(vencidos, avencer, idparceiro, atrasoMinimo);
 
             return Select<domain.Titulos.Titulo>(SQL, null);
         }
 
-        public async Task<List<domain.Titulos.Titulo>> findTitulosAsync(Boolean vencidos, Boolean avencer, long idparceiro = -1)
+        public async Task<List<domain.Titulos.Titulo>> findTitulosAsync(Boolean vencidos, Boolean avencer, long idparceiro = -1, int atrasoMinimo = 0)
         {
-            var SQL = PreparaSQLFindTitulos(vencidos, avencer, idparceiro);
+            var SQL = PreparaSQLFindTitulos(vencidos, avencer, idparceiro, atrasoMinimo);
             return await SelectAsync<domain.Titulos.Titulo>(SQL, null);
         }
 
@@ -55,8 +58,10 @@
         /// Returns the complete SELECT text with every value inlined rather than bound, which is
         /// why both callers pass null parameters.
         /// </summary>
-        private static string PreparaSQLFindTitulos(Boolean vencidos, Boolean avencer, long idparceiro)
+        private static string PreparaSQLFindTitulos(Boolean vencidos, Boolean avencer, long idparceiro, int atrasoMinimo)
         {
+            ValidaAtrasoMinimo(atrasoMinimo);
+
             var spLocal = KeyValueAttribute.GetFirst("Descricao", DCEnums.Procedures.SP_LOCALPORUSUARIO).GetValue<string>();
             var spFiltro = KeyValueAttribute.GetFirst("FILTRO", DCEnums.Procedures.SP_PARCEIROPORUSUARIO).GetValue<string>();
             // The local-per-user procedure text is placed into the partner filter's
@@ -88,15 +93,9 @@
                                                                   spCorpo, MobileContext.Instance.getIdGrupoEmpresarial());                                
             }
 
-            var having = String.Empty;
-
             // DIASATRASO is today minus the due date in whole days, so a title due three days ago
-            // gives 3 and one due in three days gives -3. A title due today gives 0 and counts as
-            // overdue.
-            if (vencidos == true && avencer == false)
-                having = " AND DIASATRASO >= 0";
-            else if (avencer == true && vencidos == false)
-                having = " AND DIASATRASO < 0";
+            // gives 3 and one due in three days gives -3.
+            var having = PreparaFiltroVencimento(vencidos, avencer, atrasoMinimo);
             
 
             // Only titles unpaid or paid after today, and not ended by today, are kept. The outer
@@ -134,18 +133,54 @@
             return SQL;
         }
 
-        public bool TitulosVencidos(long idParceiro)
+        /// <summary>
+        /// Returns the condition on DIASATRASO, beginning with AND, or an empty text when no title
+        /// has to be left out. A title due today gives 0, so it counts as overdue only while
+        /// atrasoMinimo is 0.
+        /// </summary>
+        private static string PreparaFiltroVencimento(Boolean vencidos, Boolean avencer, int atrasoMinimo)
+        {
+            if (vencidos == true && avencer == false)
+                return String.Format(" AND DIASATRASO >= {0}", atrasoMinimo);
+
+            if (avencer == true && vencidos == false)
+                return " AND DIASATRASO < 0";
+
+            if (atrasoMinimo == 0)
+                return String.Empty;
+
+            // Both kinds are listed here, so only titles overdue by less than the minimum drop out.
+            // A title without a due date has a null DIASATRASO and stays in the list.
+            return String.Format(" AND (DIASATRASO IS NULL OR DIASATRASO < 0 OR DIASATRASO >= {0})", atrasoMinimo);
+        }
+
+        /// <summary>
+        /// A negative minimum would take titles that are not due yet for overdue ones.
+        /// </summary>
+        private static void ValidaAtrasoMinimo(int atrasoMinimo)
+        {
+            if (atrasoMinimo < 0)
+                throw new ArgumentOutOfRangeException(nameof(atrasoMinimo), "O atraso minimo deve ser zero ou maior.");
+        }
+
+        /// <summary>
+        /// Tells whether the partner has an open title at least atrasoMinimo days overdue. With the
+        /// default of 0, a title due today is enough.
+        /// </summary>
+        public bool TitulosVencidos(long idParceiro, int atrasoMinimo = 0)
         {            
 
-            // Counts open titles due today or earlier. Like findTitulos, this count excludes
-            // titles whose DATAPAGAMENTO or DATATERMINO is today or earlier.
-            string where = " WHERE (TITULO.DATAVENCIMENTO <= CURRENT_DATE) AND (TITULO.IDPARCEIRO  = ?)" +
+            ValidaAtrasoMinimo(atrasoMinimo);
+
+            // Counts open titles due atrasoMinimo days ago or earlier. Like findTitulos, this count
+            // excludes titles whose DATAPAGAMENTO or DATATERMINO is today or earlier.
+            string where = " WHERE (TITULO.DATAVENCIMENTO <= DATE(CURRENT_DATE, ?)) AND (TITULO.IDPARCEIRO  = ?)" +
                            " AND (TITULO.DATAPAGAMENTO IS NULL OR TITULO.DATAPAGAMENTO > CURRENT_DATE)" +
                            " AND (TITULO.DATATERMINO IS NULL OR TITULO.DATATERMINO > CURRENT_DATE)";
 
-            // The partner id binds to the single placeholder; one or more matching titles makes
-            // the result true.
-            int qtd = ExecuteScalar<int>("SELECT COUNT(*) FROM TITULO " + where, new object[] { idParceiro });
+            // The placeholders bind in order: the date modifier, such as "-5 days", and then the
+            // partner id. One or more matching titles makes the result true.
+            int qtd = ExecuteScalar<int>("SELECT COUNT(*) FROM TITULO " + where, new object[] { "-" + atrasoMinimo + " days", idParceiro });
             return qtd > 0;
 
         }
